The per-organisation-type user count and the per-hour operation count always cover the whole operation log, so recent activity cannot be looked at separately. Let both statistics honour optional BEGIN_DATE and END_DATE values, counted as whole days. Without them, results stay as today.

Both statistics hand the caller's dictionary to Query, but neither statement contains a condition that depends on it. The organisation count takes every distinct METHOD_USER the log has ever held, and the hourly count groups on the 'hh24' part of CREATED_DATE with ATTRIBUTE1 > 0 as its only row filter beyond the joins. The longer the log grows, the less either figure says about a given week. The service passes one dictionary to both queries, so the two should read the same keys; filtering only one would put mismatched figures side by side.

The hourly query is simple: the conditions belong between the WHERE clause and GROUP BY, so I split the text there. The organisation count needs more care. The date lives on the log rows inside the XX view, which exposes only METHOD_USER, so the condition has to go inside that view. Exposing CREATED_DATE from XX and filtering outside would break the DISTINCT and count one account once per log time. I therefore open the view with WHERE 1 = 1, append the keyed fragments, then close it. QTY still counts accounts, not log entries.

I treat both bounds as whole days by truncating them, with the upper bound strictly below the following midnight. An hourly profile built from partial days would be skewed towards some hours. Take two qualifying log rows, 2024-03-04 09:05 and 2024-05-20 09:40, with BEGIN_DATE 2024-05-01 and END_DATE 2024-05-20. Today the result is DAT1 '09' with NU 2; with the range honoured it is NU 1, and the May row is kept although it falls after 00:00 on the end day. An account whose only log row is the March one counts towards QTY today and drops out under that range.

A caller that already sends these keys will see narrower figures, which is the point. A keyed fragment is probably skipped when its key is absent; how an empty string is handled still has to be checked. Tests should pin unchanged results without the keys, each bound alone, a row late on the end day, a row at midnight after it, and an account with several log rows in range counted once.

@@ -712,15 +712,19 @@
                            COUNT(1) AS QTY 
                       FROM MDM.T_MDM_ORG_DLR D,
                              MDM.T_MDM_ORG_ACCOUNT A,
-                           (SELECT DISTINCT L.METHOD_USER FROM CYVATRA.T_CYVATRA_RUNNING_LOG L) XX,
+                           (SELECT DISTINCT L.METHOD_USER FROM CYVATRA.T_CYVATRA_RUNNING_LOG L WHERE 1 = 1 ");
+            // The date range has to sit inside the XX view, because XX exposes only METHOD_USER.
+            // Both bounds are whole days, and the END_DATE day itself is included.
+            sqlQuery.Sql("BEGIN_DATE", " AND L.CREATED_DATE >= TRUNC(to_date(@BEGIN_DATE, 'yyyy-mm-dd hh24:mi:ss'))", DbDataType.VarChar);
+            sqlQuery.Sql("END_DATE", " AND L.CREATED_DATE < TRUNC(to_date(@END_DATE, 'yyyy-mm-dd hh24:mi:ss')) + 1", DbDataType.VarChar);
+            sqlQuery.Sql(@") XX,
                            MDM.T_MDM_ORG_EMPLOYEE E
                     LEFT JOIN MDM.T_MDM_ORG_DEPT P ON E.DEPT_ID=P.DEPT_ID
                      WHERE E.DLR_ID = D.DLR_ID
                        AND E.EMP_ID = A.EMP_ID
                        AND XX.METHOD_USER = A.LOGIN_NAME
                       GROUP BY D.COMP_TYPE ");
-            // No keyed fragments are added, so the caller's dictionary adds no filter to this
-            // count.
+            // BEGIN_DATE and END_DATE are the only caller keys that filter this count.
             return sqlQuery.Query(dic);
         }
         /// <summary>
@@ -745,8 +749,11 @@
                              AND T.METHOD_USER = A.LOGIN_NAME
                              AND A.EMP_ID = E.EMP_ID
                              AND E.DLR_ID = D.DLR_ID
-                             AND T.ATTRIBUTE1 > 0
-                           GROUP BY TO_CHAR(T.CREATED_DATE, 'hh24')
+                             AND T.ATTRIBUTE1 > 0 ");
+            // Same whole-day range as QueryOrgTypeCount, so both statistics cover the same period.
+            sqlQuery.Sql("BEGIN_DATE", " AND T.CREATED_DATE >= TRUNC(to_date(@BEGIN_DATE, 'yyyy-mm-dd hh24:mi:ss'))", DbDataType.VarChar);
+            sqlQuery.Sql("END_DATE", " AND T.CREATED_DATE < TRUNC(to_date(@END_DATE, 'yyyy-mm-dd hh24:mi:ss')) + 1", DbDataType.VarChar);
+            sqlQuery.Sql(@" GROUP BY TO_CHAR(T.CREATED_DATE, 'hh24')
                            ORDER BY TO_CHAR(T.CREATED_DATE, 'hh24') ");
             // Hours with no qualifying rows are absent from the result rather than returned with a
             // count of 0.
